The action mapper only reports when an action starts. Nothing tells the game when a fired action stops being held. The default movement bindings (forward, backward and the two strafes) are continuous: a game that starts moving on W has no event for when W is let go, and it has no way to ask whether an action is still held. The mapper should report once when a fired action ends: its final key is released, an earlier key of its sequence is released, it is unbound, or the mapper is disabled. Subscribers should get this through an `ActionEnded` event, and callers should be able to ask whether an action is active right now.

Today the press handler advances `_actionState` and calls `FireAction`, which raises `ActionFired`. The release handler only ever removes entries from `_actionState`, and it raises nothing. Its loop runs while `i <= _actionState[entry.Key] && i < entry.Value.Length - 1`, so it never looks at the final key of a sequence. For a single-key action like FORWARD (W) the bound is `i < 0`, so the loop body never runs at all. That design is deliberate, because keeping the state at the last index is what lets a repeated press of the final key fire again. The side effect is that releasing the key that completed an action leaves no trace. A subscriber can learn that W went down but not that it came back up. Since the program's own defaults bind movement this way, I think this gap is worth closing in the mapper, not in every game.

I want a notion of "active": an action that has fired and whose keys are still held. I will keep it in a separate `HashSet<string>`. I do not want to derive it from `_actionState`, because `_actionState` deliberately keeps a completed single-key entry forever and keeps EXIT1 at index 1 after X is released. Being at the last index therefore does not mean "held". `FireAction` adds the name to the set, and it does so before the subscriber check so tracking works even with no listeners. The existing comment about args not being created without subscribers stays true. Adding the same name again on a repeat fire is harmless.

A small private `EndAction(name)` removes the name from the set. It raises the new `ActionEnded` event only when the name was actually in the set, which `HashSet.Remove` reports through its return value. That guarantees at most one end per fire cycle, however many paths reach it. I reuse `ActionEventArgs`, so subscribers handle both events alike and switch on `ActionName`, as the game already does for `ActionFired`. A public `IsActionActive(name)` exposes the set for callers who prefer polling each frame over events.

In the release handler, after the existing loop, I end the action in two cases. The first is when its progress was just dropped, meaning the entry is no longer in `_actionState`. The second is when the released key is the sequence's final key. Keys within a sequence are guaranteed distinct by `AddAction`, so these two cases never refer to the same key.

Take EXIT1 (LeftAlt, X). Pressing LeftAlt and then X fires it and marks it active. Releasing X today changes nothing. With the new code the final-key test matches and `ActionEnded` is raised with "EXIT1". The state stays at 1, so pressing X again still fires, and the action becomes active again.

If instead LeftAlt is released while X is still down, the loop drops the progress and the action ends then. A later release of X finds no `_actionState` entry and raises nothing more. For FORWARD, pressing W fires it as before. Releasing W now raises `ActionEnded` with "FORWARD", because W is the final key, even though the loop itself never runs.

There is one case to check carefully: the final key released while the sequence is not complete. An example is X held, then LeftAlt pressed, then X released. `EndAction` is called, but "EXIT1" is not in the set, so nothing is raised. Releasing a key that is not in the sequence leaves the progress and the set untouched. It is neither a drop nor the final key, so nothing is raised.

Two other places must end actions too, or the set goes stale. The `Enabled` setter already clears `_actionState` on disable. It now first ends every active action, iterating over a `ToList()` copy because `EndAction` mutates the set. That way a game that disables input mid-movement gets a stop for each held action, instead of moving forever. `RemoveAction` ends the action if it is held, because after unbinding, the release handler no longer iterates that name and could never end it. I keep that method's existing behaviour of leaving `_actionState` untouched, and I amend its comment to say the action ends while the stale progress entry stays. I also extend the release handler's summary.

I considered firing "ended" from inside the release loop when it drops progress. That would miss single-key actions entirely and the final-key case, which are the common ones. Adding per-action "held" flags inside `_actionState` would change that dictionary's documented meaning. The separate set is simpler.

A test should pin down several things. FORWARD fires once on W down and ends once on W up. For EXIT1, releasing X ends it, and pressing X again fires again. Releasing LeftAlt before X ends it once, with no second end on X. Disabling while W is held raises exactly one end and leaves `IsActionActive` false. Removing COMBO while it is held raises one end. The existing test counts only `ActionFired`, so its expectations do not move.

@@ -25,13 +25,25 @@
         /// </summary>
         private Dictionary<string, int> _actionState;
        
+        /// <summary>
+        /// Names of actions that have fired and whose keys are still held; an action leaves this
+        /// set when its final key or any earlier key of its sequence is released.
+        /// </summary>
+        private HashSet<string> _activeActions;
+
         public event EventHandler<ActionEventArgs> ActionFired;
+        /// <summary>
+        /// Raised once when a fired action stops being held, so that continuous actions such as
+        /// movement can be stopped.
+        /// </summary>
+        public event EventHandler<ActionEventArgs> ActionEnded;
         private bool _enabled = true;
 
         public ActionKeyMapper()
         {
             _keysDict = new Dictionary<string, Keys[]>();
             _actionState = new Dictionary<string, int>();
+            _activeActions = new HashSet<string>();
         }
         public void Initialize()
         {
@@ -99,7 +111,8 @@
 
         /// <summary>
         /// Releasing any key of a sequence pressed so far drops its progress, except the final
-        /// key, so that pressing it again fires the action again.
+        /// key, so that pressing it again fires the action again. A fired action ends, raising
+        /// ActionEnded once, when its final key is released or its progress is dropped.
         /// </summary>
         void InputEventSender_keyboardKeyReleased(object o, KeyboarKeyEventArgs e)
         {
@@ -120,6 +133,11 @@
                             break;
                         }
                     }
+                    // The action ends when its final key is released or its progress is dropped.
+                    if (!_actionState.ContainsKey(entry.Key) || entry.Value[entry.Value.Length - 1] == key)
+                    {
+                        EndAction(entry.Key);
+                    }
 
 
                 }
@@ -131,16 +149,36 @@
         {
             if (_keysDict.ContainsKey(name))
             {
-                // Only the binding is removed; an entry already in _actionState under this name
-                // stays there.
+                // The binding is removed and the action ends if it is held; an entry already in
+                // _actionState under this name stays there.
                 _keysDict.Remove(name);
+                EndAction(name);
                 return true;
             }
             else return false;
         }
 
+        /// <summary>
+        /// True while the named action has fired and its keys are still held.
+        /// </summary>
+        public bool IsActionActive(string name)
+        {
+            return _activeActions.Contains(name);
+        }
+
+        void EndAction(string name)
+        {
+            // Only an action that is active ends, so each fire is followed by at most one end.
+            if (_activeActions.Remove(name) && ActionEnded != null)
+            {
+                ActionEventArgs args = new ActionEventArgs(name);
+                ActionEnded(this, args);
+            }
+        }
+
         void FireAction(string name)
         {
+            _activeActions.Add(name);
             // No args are created when nothing is subscribed.
             if(ActionFired!= null)
             {
@@ -174,8 +212,12 @@
             {
                 _enabled = value;
                 // Disabling drops all progress, so after re-enabling each sequence must start
-                // again from its first key.
-                if (!_enabled) _actionState.Clear();
+                // again from its first key; every action still held is ended first.
+                if (!_enabled)
+                {
+                    foreach (var name in _activeActions.ToList()) EndAction(name);
+                    _actionState.Clear();
+                }
             }
         }
 
